The test server setup changes the process environment and the temp folder but only cleans up part of it. When `S3_ENDPOINT` was unset, it is given a default that is never taken back. Only `HOMESERVER_ROOT` is restored.

If building the share tree fails partway, `HOMESERVER_ROOT` stays pointed at a half-built folder. No cleanup is registered, so that folder is left in the temp directory. If the folder cannot be deleted at unload, for example because a file is still open, the exception escapes the unload handler.

Setup should leave no trace in any of these cases.

The static constructor of `TestServer` touches two environment variables. It gives `S3_ENDPOINT` the default `http://127.0.0.1:4568` when that variable is unset or empty. It then points `HOMESERVER_ROOT` at a fresh `hpobm-…` folder under the temp path, writes three files and creates the empty Photos share. Only then does it hook `AppDomain.CurrentDomain.DomainUnload`. That handler puts back the saved `HOMESERVER_ROOT` and calls `Directory.Delete(Root, true)`. The endpoint is not saved anywhere, so the handler cannot restore it.

I see three separate weaknesses. The first is the asymmetry. Take a run where `S3_ENDPOINT` is unset. The constructor sets it to `http://127.0.0.1:4568`, and after unload it still holds that value, while `HOMESERVER_ROOT` has returned to its saved value. The comment promises the caller's value back "null included" for one variable and silently ignores the other.

The second is a failure during construction. Suppose `WriteFile` throws on the second file, say because the temp drive is full. By then `HOMESERVER_ROOT` already names the new folder and `shares/Music/a.mp3` exists. The handler has not been registered yet, so nothing ever restores the variable or removes the partial tree. The type initializer fails, every test then fails with a type-initialization error, and the half-built folder is left on disk.

The third is the unload itself. `Directory.Delete(Root, true)` throws `IOException` when a file under `Root` is still open, or `UnauthorizedAccessException` on a read-only entry. An exception thrown out of a `DomainUnload` handler only adds noise at the moment the test host is shutting down. A leftover folder in the temp directory is a far smaller harm.

I want one cleanup routine that both paths share. It restores `S3_ENDPOINT` and `HOMESERVER_ROOT` to the values saved at the start of the constructor. It then deletes `Root` if it exists and swallows only `IOException` and `UnauthorizedAccessException`.

To make this work, the endpoint has to be read into a local before the default is applied. The `IsNullOrEmpty` check then tests that local rather than reading the variable a second time, so the condition stays the same. The file-building lines go into a try block whose catch runs the cleanup and rethrows with a bare `throw`. That keeps the original exception, and the type initializer still fails exactly as it does today. The unload delegate becomes a call to the same routine.

The routine can read `Root` directly. `Root` is assigned before the try block, so it always has a value by the time either path runs.

I considered registering the unload handler before writing the files and simply letting the failure propagate. But a type initializer that throws leaves the environment wrong for the rest of the process, and unload may be far away. Cleaning up at once in the catch is the more direct fix. The narrow exception filter on the delete is deliberate. A broad catch would also hide real bugs in the restore calls, which cannot fail in the ways I am guarding against.

There are a few edge cases. If the caller had `S3_ENDPOINT` set to an empty string, the default is applied as before. Restoring the empty string removes the variable, which is how an empty value reads back anyway. If the caller had a real endpoint, restoring it rewrites the same value, which changes nothing.

The `Directory.Exists` check keeps a missing `Root` quiet. That case arises when construction failed before the first `WriteFile` created anything, or when something else already removed the folder. Nothing a test sees changes. `Root`, `AppFolder`, `WriteFile`, `Resource` and the two keys keep their names and values, and the test classes deriving from `ServerTest` construct the same tree. The comment about saving the previous root must now cover both variables and name the shared cleanup instead of the unload handler.

@@ -29,27 +29,38 @@
 
         static TestServer()
         {
+            // Saved so Cleanup can restore the caller's value, null included.
+            string previousEndpoint = Environment.GetEnvironmentVariable("S3_ENDPOINT");
             // An endpoint already set from outside is kept; only an unset or empty one gets the
             // default.
-            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("S3_ENDPOINT")))
+            if (string.IsNullOrEmpty(previousEndpoint))
                 Environment.SetEnvironmentVariable("S3_ENDPOINT", "http://127.0.0.1:4568");
             // The random twelve-character suffix keeps test runs that happen at the same time out
             // of each other's folders.
             Root = Path.Combine(Path.GetTempPath(), "hpobm-" + Guid.NewGuid().ToString("N").Substring(0, 12));
-            // Saved so the unload handler can restore the caller's value, null included.
+            // Saved so Cleanup can restore the caller's value, null included.
             string previousRoot = Environment.GetEnvironmentVariable("HOMESERVER_ROOT");
             Environment.SetEnvironmentVariable("HOMESERVER_ROOT", Root);
-            WriteFile("shares/Music/a.mp3", 2048);
-            WriteFile("shares/Music/sub/b.txt", 1024);
-            WriteFile("shares/Users/alice/x.txt", 3072);
-            Directory.CreateDirectory(Path.Combine(Root, "shares/Photos"));
+            try
+            {
+                WriteFile("shares/Music/a.mp3", 2048);
+                WriteFile("shares/Music/sub/b.txt", 1024);
+                WriteFile("shares/Users/alice/x.txt", 3072);
+                Directory.CreateDirectory(Path.Combine(Root, "shares/Photos"));
+            }
+            catch
+            {
+                // The unload handler is not registered yet, so a half-built tree and the changed
+                // variables would otherwise outlive the failed initializer.
+                Cleanup(previousEndpoint, previousRoot);
+                throw;
+            }
             // Follows the <root>/folders/{GUID} layout that GetApplicationFolder uses; this line
             // only builds the path and creates no folder.
             AppFolder = Path.Combine(Root, "folders/{6f8b59fa-07a0-46d2-b10c-034ea1b39ab0}/HPOnlineBackup");
             AppDomain.CurrentDomain.DomainUnload += delegate
             {
-                Environment.SetEnvironmentVariable("HOMESERVER_ROOT", previousRoot);
-                Directory.Delete(Root, true);
+                Cleanup(previousEndpoint, previousRoot);
             };
         }
 
@@ -58,6 +69,28 @@
         /// </summary>
         public static void Init()
         {
+        }
+
+        /// <summary>
+        /// Puts back both environment variables and removes the home server folder if it exists.
+        /// </summary>
+        private static void Cleanup(string previousEndpoint, string previousRoot)
+        {
+            Environment.SetEnvironmentVariable("S3_ENDPOINT", previousEndpoint);
+            Environment.SetEnvironmentVariable("HOMESERVER_ROOT", previousRoot);
+            try
+            {
+                if (Directory.Exists(Root))
+                    Directory.Delete(Root, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open leaves the folder in the temp directory; that is no
+                // reason to throw while the domain unloads or the initializer fails.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public static string WriteFile(string relativePath, int size)
